Reused agents lose their lighting flags. When an agent goes back through RevertAllVars it ends up with lightingTypeMedNon and hasLight both false, even though Awake set them from the current lighting setting. RecycleAwake only restores hasLight, and only for non-object agents; lightingTypeMedNon is never restored. So a recycled agent under "Med" or "None" lighting behaves differently from a freshly spawned one, and object agents lose their light altogether. A reset or recycled agent should carry the same lighting flags that Awake gives a new agent under the same lighting setting.

Awake derives two flags from gc.lightingType. lightingTypeMedNon becomes true for "Med" or "None", and hasLight becomes true for "Full" or "Med". Both checks sit inside Awake but outside the `!this.objectAgent` block, so every agent gets them, object agents included. The comment there spells out the mapping: "Med" sets both flags, "None" only the first, "Full" only the second.

RevertAllVars, among its long run of flag resets, sets `this.hasLight = false` and, a few lines later, `this.lightingTypeMedNon = false`. Its own summary says the values it restores should match the field initializers and what Awake sets. For these two flags they do not. Awake's values depend on the lighting setting, and RevertAllVars simply zeroes them.

RecycleAwake is where a pooled agent is made ready again. It does re-raise hasLight for "Full" or "Med", but only inside the `!this.objectAgent` branch. It never touches lightingTypeMedNon. After a reset and recycle, every agent under "Med" or "None" therefore has lightingTypeMedNon false, and an object agent under "Full" or "Med" has hasLight false. A freshly spawned agent in the same game has them true. The arcade GUI also calls RevertAllVars directly on an agent, so the loss is not limited to the pool path.

Here are concrete cases. With lightingType "Med", a new agent has lightingTypeMedNon true and hasLight true. After RevertAllVars plus RecycleAwake, a normal agent today has false and true, and an object agent has false and false. With "None", a new agent has true and false, and a recycled one has false and false. After the fix, both cases end up exactly where Awake would put them: true and true for "Med", true and false for "None", false and true for "Full", for object and non-object agents alike.

I want one place that knows the mapping from lighting setting to flags. Awake, RevertAllVars and RecycleAwake should all use it, so the three can no longer drift apart the way they have. That place is a small private method on the agent. It keeps Awake's exact semantics: it only raises the flags to true under the matching settings and never clears them. This matters in Awake, where I do not want to overwrite anything the prefab or a field initializer might already hold. Awake behaves exactly as before there.

In RevertAllVars I keep the existing `= false` assignments and call the helper right after the second one. Clearing first and then raising has a useful property. If the player changed the lighting setting between uses of an agent, for example from "Med" to "None", the reset agent picks up the new mapping instead of keeping a stale hasLight. Replacing the false lines with an unconditional assignment inside the helper would also give that result for reset agents. But then Awake would write false for settings it used to leave alone, and I would rather not change Awake's behaviour.

In RecycleAwake I drop the hasLight block from inside the non-object branch and call the helper after that branch, so object agents get the flags too. Recycling now treats them the way Awake does. Calling it in both RevertAllVars and RecycleAwake is safe in either order. The helper only raises flags and depends on nothing but gc.lightingType, so running it twice gives the same result.

I also have to check the Awake comment about the lighting mapping. It refers to "this flag and hasLight below", and the hasLight check moves into the helper. I reword it to name both flags and call the helper in the spot where the lightingTypeMedNon check used to be. Awake's later hasLight block next to `lerpRateRot` goes away. The brain, combat, gun and melee lookups between the two old checks do not read either flag, so setting both at the earlier point changes nothing for them.

There are edge cases to consider. If gc.lightingType is something other than the three known values, the helper raises neither flag, which is what Awake does today. RevertAllVars already uses `this.gc` for `justHitByAgent`, so calling the helper there adds no new dependency. The DummyAgent and BackupAgent naming paths in RecycleAwake do not interact with the lighting flags. RevertAllVars keeps every other reset in its original order, so nothing else a caller observes changes.

A test should reset and recycle one normal agent and one object agent under each of "Full", "Med" and "None". For each, it should assert that lightingTypeMedNon and hasLight match a freshly awoken agent under the same setting. It should also switch the setting from "Med" to "None" between two uses and check that hasLight is false after the second reset. Finally, it should confirm that a plain RevertAllVars call, without RecycleAwake, already leaves the flags correct.

@@ -202,6 +202,9 @@
 		this.checkedRogueVision = false;
 		this.hasRogueVision = false;
 		this.lightingTypeMedNon = false;
+		// Awake raises the lighting flags from gc.lightingType. Raise them again here so a reset
+		// agent keeps the light its lighting setting calls for instead of ending up unlit.
+		this.ApplyLightingTypeFlags();
 		this.killerRobot = false;
 		this.copBot = false;
 		this.butlerBot = false;
@@ -735,12 +738,9 @@
 		}
 		this.playfieldObjectType = "Agent";
 		this.playfieldObjectAgent = this;
-		// "Med" sets both this flag and hasLight below. "None" sets only this flag, and "Full"
-		// only hasLight.
-		if (this.gc.lightingType == "Med" || this.gc.lightingType == "None")
-		{
-			this.lightingTypeMedNon = true;
-		}
+		// "Med" sets both lightingTypeMedNon and hasLight. "None" sets only lightingTypeMedNon,
+		// and "Full" only hasLight.
+		this.ApplyLightingTypeFlags();
 		this.brain = base.GetComponent<Brain>();
 		this.brainUpdate = base.GetComponent<BrainUpdate>();
 		this.combat = base.GetComponent<Combat>();
@@ -752,10 +752,6 @@
 		this.pathSeeker = base.GetComponent<Seeker>();
 		this.rotationThreshold = 1f;
 		this.lerpRateRot = 15f;
-		if (this.gc.lightingType == "Full" || this.gc.lightingType == "Med")
-		{
-			this.hasLight = true;
-		}
 		// doSmoothSync is set false just above, so only the else branch runs: smoothSync is
 		// disabled when present and networkTransform is left as it is.
 		this.doSmoothSync = false;
@@ -808,12 +804,10 @@
 				this.objectSprite.SetRenderer("Off");
 			}
 			this.melee.meleeColliders.go.SetActive(false);
-			if (this.gc.lightingType == "Full" || this.gc.lightingType == "Med")
-			{
-				this.hasLight = true;
-			}
 			base.StartCoroutine(this.TurnOffAnimatorLate());
 		}
+		// Object agents get the lighting flags too, as they do in Awake.
+		this.ApplyLightingTypeFlags();
 		// Any exception from the tile lookup is ignored, and curTileData then keeps its previous
 		// value.
 		try
@@ -822,6 +816,23 @@
 		}
 		catch
 		{
+		}
+	}
+
+	/// <summary>
+	/// Raises lightingTypeMedNon and hasLight according to gc.lightingType, the same way for every
+	/// agent. "Med" raises both, "None" only lightingTypeMedNon and "Full" only hasLight. It never
+	/// clears either flag; RevertAllVars clears them first so a changed setting is picked up.
+	/// </summary>
+	private void ApplyLightingTypeFlags()
+	{
+		if (this.gc.lightingType == "Med" || this.gc.lightingType == "None")
+		{
+			this.lightingTypeMedNon = true;
+		}
+		if (this.gc.lightingType == "Full" || this.gc.lightingType == "Med")
+		{
+			this.hasLight = true;
 		}
 	}
 
